The exercise tests exercise tilt mode almost entirely through one configuration: the rear direction, capped at 6°, for a single cycle, and always at a 12° tilt angle. Nothing checks that roll stays at zero while only pitch should move, and nothing checks the front or side directions. Nothing shows that the cycle starts again after its pause, that a smaller tilt angle scales the motion, or that stopping during a pause keeps the platform level. The tilt-mode tests should cover the geometry and timing of the cycle on both axes and under these settings.

The session helper at the top of the test class builds a tilt-mode exercise on a ready platform. It fills Variables, adds the manager, readies the platform and sets IsStarted. It always writes `variables.tiltAngle = 12`. The only lever a test has over amplitude is the per-direction `angle` cap, plus the list of enabled indices. Every tilt-mode assertion in the class therefore runs at 12°. Because of that, the tests cannot tell a manager that scales with the configured tilt angle from one that has 12 baked in.

The tilt-cycle test enables direction 4 (rear) capped at 6°. It samples pitch at 0.5 s, 1.5 s, 2.5 s and 3.5 s, which gives mid-ramp, hold at −6°, mid-return and level in the pause. That covers one axis in one sign for one cycle. It never reads roll, so a rear tilt that leaked into roll would pass. The stop test is the only other place where a plain tilt direction's pitch is checked. It uses direction 0 uncapped and shows that it holds +12°. It also checks pitch only.

Several gaps follow from this. The class has no roll reader of its own; roll is read inline through `MotionPlatformDevice.Find().RollDegrees` in the flexible test. No tilt-mode test checks the platform under a side direction. The axis test shows that indices 0, 2, 4 and 6 map to Front, Right, Rear and Left, so a Right or Left tilt should move roll and leave pitch at zero, and the two should be mirror images. Nothing checks that the cycle runs a second time after the pause. Nothing checks how Stop behaves when the platform is already level. The stop test covers only an easing back from a full hold.

First I give the session helper a tilt-angle parameter. Changing the existing signature is awkward. `Session` takes four floats and then `params int[] enabled`. An overload with an extra leading number would compete with calls like `Session(Variables.Mode.Tilt, 1, 1, 1, 6, 4)`, where the trailing 4 could bind either to the extra float or to the params array. So I keep `Session` exactly as callers use it and make it forward to a separately named `SessionAt(int tiltAngle, ...)`, which holds the body that used to sit in `Session`. `Session` passes 12, so every existing test gets the same Variables it gets today. I type the parameter as int because the current line assigns the int literal 12 to `tiltAngle`. An int then assigns cleanly whether the field is int or float. The `enabled` array passes straight through to the params parameter.

Second, a `Roll()` helper sits next to `Pitch()` and reads `RollDegrees` the same way. The new assertions need it often, and reading both axes the same way keeps the tests readable.

Third, I sharpen the existing tilt-cycle test without loosening anything. All of its pitch checks stay. I add roll checks of zero at the −6° hold and at the level pause, so a rear tilt that drifts sideways now fails.

Fourth, a front test mirrors the rear one. Direction 0 capped at 6° should pass through the same phases with the sign flipped. Pitch should fall within 2° to 4° at 0.5 s, equal +6° at 1.5 s with roll at zero, fall within 2° to 4° again at 2.5 s, and be level at 3.5 s. The +6° follows from the stop test's +12° for the uncapped front, and from the rear cap giving half the 12° amplitude.

Fifth, a side test runs Right (index 2) capped at 6° for 1.5 s. It records the roll, asserts that its magnitude is 6° and that pitch is zero, then resets the engine. It then runs Left (index 6) with the same cap and timing and asserts that roll is exactly the negated Right value, again with zero pitch. After two more seconds, at 3.5 s, the platform should be back to level in roll. I deliberately do not fix which side is positive. The code offers no sign convention for roll, and the mirror relation is what matters. The diagonal indices and 8 and 9 stay out, because nothing in the file says what they combine.

Sixth, a repetition test reuses the rear, 6°-cap setup with 1 s phases. The first cycle takes tilt from 0 to 1 s, sustain from 1 to 2 s, return from 2 to 3 s and pause from 3 to 4 s. At 3.5 s pitch is 0. At 4.5 s the second cycle should be mid-ramp, between −4° and −2°. At 5.5 s it should hold −6° again with zero roll. With only direction 4 enabled, the next direction can only be the rear again, so the expected values are not ambiguous.

Seventh, the tilt-angle test uses the new helper. Under the present lines, front uncapped at 1.5 s holds 12°, because 12 is the only angle the helper can set. With `SessionAt(8, Variables.Mode.Tilt, 1, 1, 1, -1, 0)` the same sample should be 8°. A second run at tilt angle 8 caps the front at 4°. Mid-ramp at 0.5 s should fall between 1° and 3°, and the hold at 1.5 s should equal 4°. I keep the cap below the tilt angle on purpose. A cap of 6 against a 12° angle gives 6, but the file says nothing about a cap above the tilt angle, so I do not pin that case.

Eighth, I sharpen the stop test with roll checks of zero at the full hold and at the end, beside the level pitch and the stopped state. The existing pitch ranges and timings stay as they are.

Ninth, a new test stops during the pause. It runs the rear session to 3.5 s, where the platform is level, and calls `Stop()`. Without the stop, the next cycle would ramp from 4 s and hold −6° at 5.5 s. So pitch and roll at zero two seconds after the stop show that Stop halts the cycle rather than letting it run one more tilt. I then run 1.5 s more, which makes 3.5 s after Stop, the same interval after which the existing stop test sees `IsStarted` false. At that point pitch must still be zero and `IsStarted` false. The existing test covers easing back from a full tilt. This one covers stopping when the platform is already level.

I also update the file's header comment. It names Session as the builder of each scene, and it should now say that Session uses the 12° tilt angle and that SessionAt takes another one. The doc comment on Session stays true because Session still fixes 12°. SessionAt gets its own summary, which says that an uncapped direction tilts by the full angle and a capped one by its own angle when that is smaller.

Some things I leave alone. The flexible and impulsion tests keep their inline `RollDegrees` reads, because rewriting them adds nothing to tilt-mode coverage. The limited-session and axis tests do not depend on the tilt angle or on roll. The mid-ramp ranges in the new tests are as wide as the existing ones, about ±1° around the linear midpoint, so they pin the phase without assuming a particular easing curve.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the exercise manager through its session modes on a simulated motion platform
  * and read back the platform's pitch and roll, the score and the timer. Session fills Variables,
- * adds the manager, readies the platform and starts the session. Plates writes a load into the
+ * adds the manager, readies the platform and starts the session at the usual 12° tilt angle;
+ * SessionAt does the same at another tilt angle. Plates writes a load into the
  * plates simulator's control file and waits for the balance device to report ready. The last test
  * assembles the exercise screen from bare UI components and wires its toggles by hand. Add and
  * ReadyPlatform come from the static import of MotionVRTests.
@@ -28,11 +29,20 @@
     /// </summary>
     private static ExerciceManager Session(Variables.Mode mode, float tilt, float sustain, float pause, float angle, params int[] enabled)
     {
+        return SessionAt(12, mode, tilt, sustain, pause, angle, enabled);
+    }
+
+    /// <summary>
+    /// The same scene at the given tilt angle: an uncapped direction tilts by the full angle, a
+    /// capped one by its own angle when that is smaller.
+    /// </summary>
+    private static ExerciceManager SessionAt(int tiltAngle, Variables.Mode mode, float tilt, float sustain, float pause, float angle, params int[] enabled)
+    {
         // A Variables already there, as the menu scene leaves it, keeps its settings.
         Add<Variables>("Variables");
         Variables variables = Variables.instance;
         variables.mode = mode;
-        variables.tiltAngle = 12;
+        variables.tiltAngle = tiltAngle;
         variables.tiltDuration = tilt;
         variables.sustainDuration = sustain;
         variables.pauseDuration = pause;
@@ -55,6 +65,11 @@
         return MotionPlatformDevice.Find().PitchDegrees;
     }
 
+    private static float Roll()
+    {
+        return MotionPlatformDevice.Find().RollDegrees;
+    }
+
     /// <summary>
     /// The simulated plates under the given load, and a StaticVR manager run until they are ready.
     /// Needs the plates simulator: run under stubs/plates/run-with-plates.
@@ -87,10 +102,91 @@
         Assert.InRange(Pitch(), -4f, -2f);
         EngineHost.RunFor(1f);
         Assert.Equal(-6f, Pitch(), 3);
+        // A rear tilt moves pitch only.
+        Assert.Equal(0f, Roll(), 3);
         EngineHost.RunFor(1f);
         Assert.InRange(Pitch(), -4f, -2f);
         EngineHost.RunFor(1f);
         Assert.Equal(0f, Pitch(), 3);
+        Assert.Equal(0f, Roll(), 3);
+    }
+
+    [Fact]
+    public void FrontTiltMirrorsTheRear()
+    {
+        EngineHost.Reset();
+        // Front capped at 6°: the same half amplitude as the rear, pitch up.
+        Session(Variables.Mode.Tilt, 1, 1, 1, 6, 0);
+
+        EngineHost.RunFor(0.5f);
+        Assert.InRange(Pitch(), 2f, 4f);
+        EngineHost.RunFor(1f);
+        Assert.Equal(6f, Pitch(), 3);
+        Assert.Equal(0f, Roll(), 3);
+        EngineHost.RunFor(1f);
+        Assert.InRange(Pitch(), 2f, 4f);
+        EngineHost.RunFor(1f);
+        Assert.Equal(0f, Pitch(), 3);
+    }
+
+    [Fact]
+    public void SideTiltsRollTheOppositeWaysWithoutPitch()
+    {
+        EngineHost.Reset();
+        // Right capped at 6°, held from 1 s to 2 s.
+        Session(Variables.Mode.Tilt, 1, 1, 1, 6, 2);
+        EngineHost.RunFor(1.5f);
+        float right = Roll();
+        Assert.Equal(6f, Mathf.Abs(right), 3);
+        Assert.Equal(0f, Pitch(), 3);
+
+        EngineHost.Reset();
+        // Left with the same cap and timing rolls by the same amount the other way.
+        Session(Variables.Mode.Tilt, 1, 1, 1, 6, 6);
+        EngineHost.RunFor(1.5f);
+        Assert.Equal(-right, Roll(), 3);
+        Assert.Equal(0f, Pitch(), 3);
+        // At 3.5 s the return is over and the pause holds the platform level.
+        EngineHost.RunFor(2f);
+        Assert.Equal(0f, Roll(), 3);
+        Assert.Equal(0f, Pitch(), 3);
+    }
+
+    [Fact]
+    public void TiltCycleStartsAgainAfterThePause()
+    {
+        EngineHost.Reset();
+        // Rear capped at 6°. First cycle: tilt 0-1 s, sustain 1-2 s, return 2-3 s, pause 3-4 s.
+        Session(Variables.Mode.Tilt, 1, 1, 1, 6, 4);
+        EngineHost.RunFor(3.5f);
+        Assert.Equal(0f, Pitch(), 3);
+
+        // The second cycle takes the only enabled direction again: mid-ramp at 4.5 s, held at
+        // 5.5 s.
+        EngineHost.RunFor(1f);
+        Assert.InRange(Pitch(), -4f, -2f);
+        EngineHost.RunFor(1f);
+        Assert.Equal(-6f, Pitch(), 3);
+        Assert.Equal(0f, Roll(), 3);
+    }
+
+    [Fact]
+    public void TiltAngleSetsTheAmplitude()
+    {
+        EngineHost.Reset();
+        // Front uncapped at an 8° tilt angle: the sustain holds the full 8°, not 12°.
+        SessionAt(8, Variables.Mode.Tilt, 1, 1, 1, -1, 0);
+        EngineHost.RunFor(1.5f);
+        Assert.Equal(8f, Pitch(), 3);
+        Assert.Equal(0f, Roll(), 3);
+
+        EngineHost.Reset();
+        // A cap below the tilt angle still limits the direction: front capped at 4°.
+        SessionAt(8, Variables.Mode.Tilt, 1, 1, 1, 4, 0);
+        EngineHost.RunFor(0.5f);
+        Assert.InRange(Pitch(), 1f, 3f);
+        EngineHost.RunFor(1f);
+        Assert.Equal(4f, Pitch(), 3);
     }
 
     [Fact]
@@ -184,6 +280,7 @@
         ExerciceManager exercice = Session(Variables.Mode.Tilt, 0.5f, 10, 1, -1, 0);
         EngineHost.RunFor(1f);
         Assert.Equal(12f, Pitch(), 3);
+        Assert.Equal(0f, Roll(), 3);
 
         exercice.Stop();
         EngineHost.RunFor(1.5f);
@@ -191,6 +288,28 @@
         // reports stopped.
         Assert.InRange(Pitch(), 4.5f, 7.5f);
         EngineHost.RunFor(2f);
+        Assert.Equal(0f, Pitch(), 3);
+        Assert.Equal(0f, Roll(), 3);
+        Assert.False(exercice.IsStarted);
+    }
+
+    [Fact]
+    public void StopDuringThePauseKeepsThePlatformLevel()
+    {
+        EngineHost.Reset();
+        // Rear capped at 6°: at 3.5 s the first cycle is in its pause and the platform is level.
+        ExerciceManager exercice = Session(Variables.Mode.Tilt, 1, 1, 1, 6, 4);
+        EngineHost.RunFor(3.5f);
+        Assert.Equal(0f, Pitch(), 3);
+
+        exercice.Stop();
+        // Without the stop the next cycle would hold -6° at 5.5 s; after it the platform stays
+        // level.
+        EngineHost.RunFor(2f);
+        Assert.Equal(0f, Pitch(), 3);
+        Assert.Equal(0f, Roll(), 3);
+        // 3.5 s after Stop the session reports stopped, as after a stop from a full tilt.
+        EngineHost.RunFor(1.5f);
         Assert.Equal(0f, Pitch(), 3);
         Assert.False(exercice.IsStarted);
     }
